The reader tests state that every operation checks the tag's passwords and lock state, but they mostly prove it for writes. An erase or lock sent with the wrong password, an erase on a locked bank, the lock code of any bank except user memory, and a successful kill by UII are never exercised. A refused kill isn't shown to leave the tags in the field either. Cover these cases, and show that a refusal leaves the tag unchanged and that a lock reaches only its own bank and tag. Every existing check must stay.

The opening comment promises that each operation checks the tag's passwords and lock state. That is a broad claim, and the assertions in the places I am about to touch back only part of it. In the lock test a locked user bank refuses a write, and in the password test the last refusal is a write with Pwd against the first tag. Erase and lock change a tag just as much, and nothing there sends either of them with a wrong password.

The consequence is concrete. If EraseData skipped the password comparison, the checks around the wrong-password case would still pass, because they only look at whether FFFF got into word 0. If EraseData ignored the lock bit, the locked-bank test would still pass, because the only thing it tries on locked user memory is a write of 1111. Both faults would destroy tag contents without any sign.

For the password gap I want a separate test, not a few more lines at the end of the existing one. The existing test ends by reading 0000 from word 0. An erase also produces 0000, so that value cannot tell a refused erase from an accepted one. The new test therefore starts by writing 5A5A with the right password, tries the erase with Pwd and then with 11112222, the tag's kill password, and expects to read 5A5A. If an erase slipped through, the read would give 0000 and the test would fail.

The refused lock needs similar care, since a false return says nothing about whether the payload was applied. After one refusal by UII and one by singulation, the test writes A5A5 to the same word and reads it back. The second tag already shows that a locked bank refuses a write even when the password matches, so a lock that landed on the first tag would most likely block this write. Whether a non-zero access password is handled in the same way is an inference, but the assertion is correct either way: an unlocked bank has to accept the write.

That test closes with an erase using 33334444, which must return true and leave 0000. Without it, an EraseData that always refused this tag would satisfy every other line.

In the lock test, the locked bank should also refuse an erase and still answer a read with ABCD. The existing comment explains why the read should work: the code sets only the write-lock action bit. These checks have to sit between the lock and the unlock, before the later write replaces word 0 with 1111.

The lock code itself is pinned for one position only. The comment sets out the layout: mask bits 19 to 10, action bits 9 to 0, two bits per bank, in the order kill, access, UII, TID, user. The fifth argument gives 000C02. If the kill and access arguments were swapped, that assertion would still pass, since both are on hold there. That is an unpleasant mistake to miss, because a lock meant for one password would land on the other.

Working the layout through for the first position, the mask is bits 19 and 18, which is 0xC0000, and the write-lock action is bit 9, which is 0x200, so the text is 0C0200. Access gives 0x30000 plus 0x80, or 030080. UII gives 00C020 and TID gives 003008. A theory over the five positions fits well: each case builds five holds, replaces one with Lock and compares the text. I leave the exact Unlock and Plock codes unpinned, because the comment describes only the Lock form, and I would be guessing at their bits.

GenerateLockCode takes five modes, and the lock test spells out four holds each time just to change one bank. With more lock cases coming, that repetition hides the one argument that matters. Two small private helpers, one for user memory and one for the UII bank, make the intent readable. I considered a single helper taking a bank, but it would have to compare BankEnum values and decide what to do with the bank that holds the passwords. Two explicit one-liners are simpler. The theory calls GenerateLockCode directly, since argument order is exactly what it checks.

Isolation between banks is shown in one direction today: with user memory locked, a UII write succeeds. I add the reverse. With the second tag's UII bank locked, writing 3009 at word 2 must fail and UiiHex must stay the same, while user memory still accepts 1234. The same payload must not leak to the other tag either, so the first tag's EPC word is changed from E280 to E281 and its UII becomes 3000E2811160600002A4B5C6D7E8. Unlocking then lets the refused 3009 write go through, which shows that the lock was the only obstacle.

Permalock is currently tried on the first tag's UII bank, with the unlock sent by singulation and expected to return null. A user bank addressed by UII takes the other form of the call, where refusal is false. The new case checks that write, erase and unlock all fail on it, tries the write again after the refused unlock, and finishes by reading ABCD. The repeated write matters: an unlock could return false and still clear the bits.

For kill, the existing test refuses 00000000 by UII and 11112223 by singulation, then kills successfully only by singulation. I add a check right after the two refusals that both tags are still in the field. A second test covers killing by UII: the access password must not kill, the first tag's kill password must not kill the second tag, and the right pair must return true.

After that kill, the old UII should behave as an address that matches nothing, so a read gives null, and a write and a second kill give false. A write without a UII should then singulate the surviving tag and return its UII, with 7E7E readable from it afterwards. I capture the dead tag's UII before killing it, so the test does not depend on what UiiHex answers for a killed tag.

The bank round trip needs one more check as well. It ends with a two-word write carrying only two hex digits, and only the false result is asserted. Reading all four words as 0000BEEF00420000 shows that nothing was partly written, and also that the one-word erase stopped after word 0. I also extend the opening comment to say what a refusal returns and that it leaves the tag alone, since that is now the rule these tests hold the reader to. No existing assertion is dropped or weakened, and no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UHF reader singleton against simulated tags in a field. Inventory returns each
  * tag's UII. Read, write, erase, lock and kill target a tag either by UII or by singulating one,
- * and each operation checks the tag's passwords and lock state. Before every test the constructor
+ * and each operation checks the tag's passwords and lock state. A refused one answers false, or null
+ * where it would give text or data, and leaves the tag as it was. Before every test the constructor
  * clears the field, presents two new tags and initialises the reader, and Dispose frees it. Tag
  * contents written in one test therefore do not carry to the next.
  */
@@ -43,6 +44,14 @@
 		}
 
 		public void Dispose () => reader.Free ();
+
+		/// <summary>A lock code that changes user memory and holds everything else.</summary>
+		string UserLock (LockMode mode) =>
+			reader.GenerateLockCode (LockMode.Hold, LockMode.Hold, LockMode.Hold, LockMode.Hold, mode);
+
+		/// <summary>A lock code that changes the UII bank and holds everything else.</summary>
+		string UiiLock (LockMode mode) =>
+			reader.GenerateLockCode (LockMode.Hold, LockMode.Hold, mode, LockMode.Hold, LockMode.Hold);
 
 		[Fact]
 		public void InventoryFindsThePresentedTagsSingleAndBuffered ()
@@ -105,6 +114,9 @@
 			Assert.Equal ("0000", reader.ReadData (Pwd, Bank.User, 0, 1, uii));
 			// Two words need eight hex digits, so the shorter data is refused.
 			Assert.False (reader.WriteData (Pwd, Bank.User, 0, 2, "12", uii));
+			// Only word 0 was erased, and the refused write changed nothing: words 1 and 2 still
+			// hold what was written first.
+			Assert.Equal ("0000BEEF00420000", reader.ReadData (Pwd, Bank.User, 0, 4, uii));
 		}
 
 		[Fact]
@@ -119,20 +131,44 @@
 		}
 
 		[Fact]
+		public void RefusedEraseAndLockLeaveTheTagAsItWas ()
+		{
+			var uii = first.UiiHex;
+			// Word 0 must not be zero, or an erase that slipped through would not show.
+			Assert.True (reader.WriteData ("33334444", Bank.User, 0, 1, "5A5A", uii));
+			Assert.False (reader.EraseData (Pwd, Bank.User, 0, 1, uii));
+			// The kill password does not stand in for the access password.
+			Assert.False (reader.EraseData ("11112222", Bank.User, 0, 1, uii));
+			Assert.Equal ("5A5A", reader.ReadData ("33334444", Bank.User, 0, 1, uii));
+
+			var lockUser = UserLock (LockMode.Lock);
+			Assert.False (reader.LockMem (Pwd, lockUser, uii));
+			Assert.Null (reader.LockMem ("33334440", lockUser));
+			// Neither lock took hold, so the bank still accepts a write and an erase.
+			Assert.True (reader.WriteData ("33334444", Bank.User, 0, 1, "A5A5", uii));
+			Assert.Equal ("A5A5", reader.ReadData ("33334444", Bank.User, 0, 1, uii));
+			Assert.True (reader.EraseData ("33334444", Bank.User, 0, 1, uii));
+			Assert.Equal ("0000", reader.ReadData ("33334444", Bank.User, 0, 1, uii));
+		}
+
+		[Fact]
 		public void LockedBankRefusesWritesUntilUnlockedAndPermalockStays ()
 		{
 			var uii = second.UiiHex;
-			var lockUser = reader.GenerateLockCode (LockMode.Hold, LockMode.Hold, LockMode.Hold, LockMode.Hold, LockMode.Lock);
+			var lockUser = UserLock (LockMode.Lock);
 			// The lock payload is mask bits 19 to 10, then action bits 9 to 0, two bits per bank
 			// in the order kill, access, UII, TID, user. Locking user sets its mask bits 11 and 10
 			// and its write-lock action bit 1, giving 0xC02.
 			Assert.Equal ("000C02", lockUser);
 			Assert.True (reader.LockMem (Pwd, lockUser, uii));
 			Assert.False (reader.WriteData (Pwd, Bank.User, 0, 1, "1111", uii));
+			// An erase is refused like a write, while reading stays allowed.
+			Assert.False (reader.EraseData (Pwd, Bank.User, 0, 1, uii));
+			Assert.Equal ("ABCD", reader.ReadData (Pwd, Bank.User, 0, 1, uii));
 			// The UII bank is not locked. Word 2 is the first EPC word, so 3008 becomes 3009.
 			Assert.True (reader.WriteData (Pwd, Bank.Uii, 2, 1, "3009", uii));
 
-			var unlock = reader.GenerateLockCode (LockMode.Hold, LockMode.Hold, LockMode.Hold, LockMode.Hold, LockMode.Unlock);
+			var unlock = UserLock (LockMode.Unlock);
 			// The tag object follows the write, so its UII now holds the new EPC.
 			Assert.Equal ("2000300933B2DDD90140", second.UiiHex);
 			// The old UII no longer matches any tag.
@@ -140,12 +176,59 @@
 			Assert.True (reader.LockMem (Pwd, unlock, second.UiiHex));
 			Assert.True (reader.WriteData (Pwd, Bank.User, 0, 1, "1111", second.UiiHex));
 
-			var perma = reader.GenerateLockCode (LockMode.Hold, LockMode.Hold, LockMode.Plock, LockMode.Hold, LockMode.Hold);
+			var perma = UiiLock (LockMode.Plock);
 			// Without a UII the first tag is singulated and its UII returned. Permalocking its UII
 			// bank stops writes there, and an unlock code cannot undo it.
 			Assert.Equal (first.UiiHex, reader.LockMem ("33334444", perma));
 			Assert.False (reader.WriteData ("33334444", Bank.Uii, 2, 1, "0000", first.UiiHex));
-			Assert.Null (reader.LockMem ("33334444", reader.GenerateLockCode (LockMode.Hold, LockMode.Hold, LockMode.Unlock, LockMode.Hold, LockMode.Hold)));
+			Assert.Null (reader.LockMem ("33334444", UiiLock (LockMode.Unlock)));
+		}
+
+		[Theory]
+		[InlineData (0, "0C0200")]
+		[InlineData (1, "030080")]
+		[InlineData (2, "00C020")]
+		[InlineData (3, "003008")]
+		[InlineData (4, "000C02")]
+		public void LockCodePutsEachBankInItsOwnBits (int position, string expected)
+		{
+			// Positions run kill, access, UII, TID, user. Each step moves the two mask bits and
+			// the write-lock action bit down by two.
+			var modes = new [] { LockMode.Hold, LockMode.Hold, LockMode.Hold, LockMode.Hold, LockMode.Hold };
+			modes [position] = LockMode.Lock;
+			Assert.Equal (expected, reader.GenerateLockCode (modes [0], modes [1], modes [2], modes [3], modes [4]));
+		}
+
+		[Fact]
+		public void LockReachesOnlyItsOwnBankAndTag ()
+		{
+			var uii = second.UiiHex;
+			Assert.True (reader.LockMem (Pwd, UiiLock (LockMode.Lock), uii));
+			Assert.False (reader.WriteData (Pwd, Bank.Uii, 2, 1, "3009", uii));
+			Assert.Equal (uii, second.UiiHex);
+			// User memory of the same tag stays open.
+			Assert.True (reader.WriteData (Pwd, Bank.User, 0, 1, "1234", uii));
+			Assert.Equal ("1234", reader.ReadData (Pwd, Bank.User, 0, 1, uii));
+			// So does the UII bank of the other tag: its first EPC word goes from E280 to E281.
+			Assert.True (reader.WriteData ("33334444", Bank.Uii, 2, 1, "E281", first.UiiHex));
+			Assert.Equal ("3000E2811160600002A4B5C6D7E8", first.UiiHex);
+
+			Assert.True (reader.LockMem (Pwd, UiiLock (LockMode.Unlock), uii));
+			Assert.True (reader.WriteData (Pwd, Bank.Uii, 2, 1, "3009", uii));
+			Assert.Equal ("2000300933B2DDD90140", second.UiiHex);
+		}
+
+		[Fact]
+		public void PermalockedUserMemoryKeepsItsContents ()
+		{
+			var uii = second.UiiHex;
+			Assert.True (reader.LockMem (Pwd, UserLock (LockMode.Plock), uii));
+			Assert.False (reader.WriteData (Pwd, Bank.User, 0, 1, "1111", uii));
+			Assert.False (reader.EraseData (Pwd, Bank.User, 0, 1, uii));
+			// The unlock is refused, and the bank is no more writable after it than before.
+			Assert.False (reader.LockMem (Pwd, UserLock (LockMode.Unlock), uii));
+			Assert.False (reader.WriteData (Pwd, Bank.User, 0, 1, "1111", uii));
+			Assert.Equal ("ABCD", reader.ReadData (Pwd, Bank.User, 0, 1, uii));
 		}
 
 		[Fact]
@@ -155,10 +238,33 @@
 			// null.
 			Assert.False (reader.KillTag ("00000000", second.UiiHex));
 			Assert.Null (reader.KillTag ("11112223"));
+			// Neither refusal removed a tag.
+			Assert.Contains (first, UhfReader.Field);
+			Assert.Contains (second, UhfReader.Field);
 			Assert.Equal (first.UiiHex, reader.KillTag ("11112222"));
 			Assert.Equal (second.UiiHex, reader.InventorySingleTag ());
 			// A killed tag leaves the field, so inventory finds only the second tag.
 			Assert.DoesNotContain (first, UhfReader.Field);
+		}
+
+		[Fact]
+		public void KillByUiiTakesOnlyTheNamedTag ()
+		{
+			var uii = first.UiiHex;
+			// The access password does not kill, nor does one tag's kill password kill another.
+			Assert.False (reader.KillTag ("33334444", uii));
+			Assert.False (reader.KillTag ("11112222", second.UiiHex));
+			Assert.True (reader.KillTag ("11112222", uii));
+			Assert.DoesNotContain (first, UhfReader.Field);
+			Assert.Contains (second, UhfReader.Field);
+
+			// The killed tag's UII matches nothing any more.
+			Assert.Null (reader.ReadData ("33334444", Bank.User, 0, 1, uii));
+			Assert.False (reader.WriteData ("33334444", Bank.User, 0, 1, "7E7E", uii));
+			Assert.False (reader.KillTag ("11112222", uii));
+			// Without a UII the remaining tag is now the one singulated.
+			Assert.Equal (second.UiiHex, reader.WriteData (Pwd, Bank.User, 0, 1, "7E7E"));
+			Assert.Equal ("7E7E", reader.ReadData (Pwd, Bank.User, 0, 1, second.UiiHex));
 		}
 
 		[Fact]
